Timestamps converted to local time come out an hour off for part of the year on machines whose time zone observes daylight saving. Both timestamp-to-date conversions should give the correct local time for the date itself, while unparsable input keeps returning the same epoch text.

Both UnixTimestampToDateTime and GetTime convert 1 January 1970 to local time first and then add the elapsed seconds, milliseconds or ticks to that local value. The offset is therefore whatever the zone used on that January day, and it is applied to every timestamp. A northern zone with daylight saving gets summer dates an hour early; a southern one, whose January falls in summer time, gets winter dates an hour late. Zones with a constant offset never show the problem.

The cure is to change the order: keep the epoch in UTC, add the elapsed time there, and convert the sum. I stay with TimeZone.CurrentTimeZone.ToLocalTime instead of moving to another conversion API, so dates that share the January offset should keep their present values and only the wrong ones move. Correcting the hour afterwards with a daylight saving check would leave the arithmetic resting on a local epoch, which is the actual mistake. Marking the epoch as DateTimeKind.Utc makes its meaning explicit, and GetTime still returns a local DateTime.

Take a machine on US Eastern time. "1500000000" is 02:40:00 UTC on 14 July 2017; today it becomes 21:40:00 on 13 July, and with the new order it becomes 22:40:00. GetTime with "1500000000123.45" still drops the fraction and moves from 21:40:00.123 to 22:40:00.123. A winter value such as "1484000000" gives 17:13:20 on 9 January 2017 either way.

The catch branch needs care, because it returns dtStart as text and dtStart is now UTC. It has to convert the epoch itself so that "abc" or a null string still yields the local epoch text. The comment about shifting the epoch once also becomes false and needs rewording. A test should pin a summer and a winter timestamp through GetTime under a daylight saving zone, since a machine on a fixed offset passes with either order. The repeated hour in autumn remains ambiguous as local text, which this does not try to solve.

@@ -47,21 +47,22 @@
         {
             // Unix时间戳格式
             DateTime unixStart = DateTime.MinValue;
-            // The 1970 epoch is passed through the machine's time-zone conversion once, so every
-            // result is shifted by the local offset.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            // The 1970 epoch stays in UTC and only the finished sum is converted, so the local
+            // offset (daylight saving included) is the one in force on the resulting date.
+            DateTime dtStart = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             try
             {
                 // Length picks the unit: a 10-digit "1500000000" is read as seconds, while a
                 // 13-digit millisecond value is added as milliseconds.
                 unixStart = timestamp.Length == 10 ? dtStart.AddSeconds(long.Parse(timestamp)) :
                                          dtStart.AddMilliseconds(long.Parse(timestamp));
+                unixStart = TimeZone.CurrentTimeZone.ToLocalTime(unixStart);
             }
             catch (Exception)
             {
                 // Any parse failure, including non-digits, overflow or a null string, yields the
-                // epoch text instead of an exception.
-                return dtStart.ToString();
+                // local epoch text instead of an exception.
+                return TimeZone.CurrentTimeZone.ToLocalTime(dtStart).ToString();
             }
             return unixStart.ToString();
         }
@@ -92,11 +93,12 @@
         /// <returns></returns>
         public static DateTime GetTime(string timeStamp)
         {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The fraction is dropped and "0000" multiplies by 10,000, turning milliseconds into
             // ticks: "1500000000123.45" becomes 15000000001230000 ticks.
             long lTime = long.Parse(timeStamp.Split('.')[0] + "0000");
-            DateTime toNow = dtStart.AddTicks(lTime);
+            // Converted after the addition, so the offset belongs to the resulting date.
+            DateTime toNow = TimeZone.CurrentTimeZone.ToLocalTime(dtStart.AddTicks(lTime));
             return toNow;
         }
         #endregion
